When Install is clicked on the reminder and there turns out to be nothing to install, the result should match cancelling. Today the live update panel comes back without its mode selectors and its Advanced, Scan and Install buttons being turned back on. An empty set of suggested items also leaves the LED firmware state raised, so a later Install click can shut the computer down although nothing was installed. Make an empty Install return a usable live update panel and leave no shutdown pending. Cancelling and installs that have items should behave as they do now.

A first-stage Install click can end in two ways: the install list has entries and an install starts, or it is empty and the handler only puts the panel back and handles any pending NVIDIA page. The second ending is the weak one. It leaves two things behind that a cancel deals with: live update controls that are never turned back on, and an LED_FW_MessagePage flag that no longer describes anything real.

The controls first. In its live update branch, the Close handler sets IsEnabled to true on rb_LiveUpdate, rb_MicrosoftApp, Btn_Advanced and Btn_Scan, sets Btn_Install.IsEnabled from whether any checkbox is still checked, and shows Line_base. The matching branch for an empty install collapses Canvas_Mask, shows Line_base, clears and collapses the pop grid and shows grid_main_window, but it touches none of those five controls. Because Close takes the trouble to enable them, whatever shows the reminder probably disables them, so the user gets the main panel back with dead buttons.

The flag is the more serious half. When List_Suggested_Item is non-null, LED_FW_MessagePage is set to true before the first item is looked at. With an empty list the loop runs zero times, ClearData has presumably emptied the pending items, and the flag is still true. The summary on Btn_Install_Click says its first branch is a second stage, reached while a flag from an earlier click is still true. For the LED flag I take that stage to be the Windows shutdown, which is worth confirming against that branch, so the next reminder's Install click would act on a flag that nothing installed has earned.

For the flag, I let the install list itself decide. After the loop, LED_FW_MessagePage takes the value of List_InstallData.Any(). Counting List_Suggested_Item instead would be close, but it would still raise the flag if AddData declined every number, and it is the install list that matters for what follows. I keep the early assignment to true, because ClearData and AddData may consult the flag while they run, and I have no reason to alter what they see in a normal install.

For the controls, I move the six settings out of Close into one private method, RestoreLiveUpdateControls, and call it from both places. Copying five more assignments into the empty branch would work, but two copies drifting apart is the very fault at hand. Raising a Close click from the Install handler is the other tempting shortcut, and I reject it: cancelling also resets flags and probably other session state that the empty install treats differently.

Take List_Suggested_Item as an empty list with one checkbox still checked. Under the present lines the click ends with LED_FW_MessagePage true and, if Btn_Scan and Btn_Install were disabled when the reminder opened, both still false. Under the new lines the flag ends false, Btn_Scan is true, and Btn_Install is true because FindIndex returns 0 or more. With no checkbox checked, FindIndex returns -1 and Btn_Install stays off, exactly as after a cancel. If List_Suggested_Item holds one number that AddData accepts, the list is non-empty and the flag is true after the loop, as it is now.

Some edges stay put. The shared method reads List_CheckBox without a null check, just as Close does at that point today, so cancelling gains no new failure and loses none. The calls in Close keep their order, since the method runs where the assignments stood. The empty install with the advanced panel open goes through a different branch, whose controls are probably refreshed by other means, and I leave that alone. DataCenter creates the reminder with its parameterless constructor and nothing about that changes.

A test should pin the flag for an empty suggested list (false) and for a list with one accepted item (true). It should also check that an empty install on the live update host enables the two selectors, Btn_Advanced and Btn_Scan, and that Btn_Install follows the checkboxes both ways. A cancel from the same starting state should give the same five values, which guards the shared method against changes made for only one caller.

@@ -125,15 +125,7 @@
                     }
                 }
 
-                DataCenter._UC_Live_Update.rb_LiveUpdate.IsEnabled = true;
-                DataCenter._UC_Live_Update.rb_MicrosoftApp.IsEnabled = true;
-                DataCenter._UC_Live_Update.Btn_Advanced.IsEnabled = true;
-                DataCenter._UC_Live_Update.Btn_Scan.IsEnabled = true;
-                // Same rule as the advanced branch: Install is enabled only when some checkbox is
-                // still checked.
-                DataCenter._UC_Live_Update.Btn_Install.IsEnabled =
-                    DataCenter._UC_Live_Update.List_CheckBox.FindIndex(x => x.IsChecked.Value) > -1;
-                DataCenter._UC_Live_Update.Line_base.Visibility = Visibility.Visible;
+                RestoreLiveUpdateControls();
 
                 if (DataCenter._UC_Live_Update.grid_pop_window.Children.Contains(DataCenter._UC_Install_Reminder))
                 {
@@ -171,6 +163,24 @@
                     DataCenter.NVIDIA_MessagePage = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the live update panel's own controls back on when the reminder is finished with
+        /// it. Shared by Close and by an Install click that finds nothing to install, so that both
+        /// leave the panel equally usable.
+        /// </summary>
+        private static void RestoreLiveUpdateControls()
+        {
+            DataCenter._UC_Live_Update.rb_LiveUpdate.IsEnabled = true;
+            DataCenter._UC_Live_Update.rb_MicrosoftApp.IsEnabled = true;
+            DataCenter._UC_Live_Update.Btn_Advanced.IsEnabled = true;
+            DataCenter._UC_Live_Update.Btn_Scan.IsEnabled = true;
+            // Same rule as the advanced panel: Install is enabled only when some checkbox is
+            // still checked.
+            DataCenter._UC_Live_Update.Btn_Install.IsEnabled =
+                DataCenter._UC_Live_Update.List_CheckBox.FindIndex(x => x.IsChecked.Value) > -1;
+            DataCenter._UC_Live_Update.Line_base.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -199,8 +209,8 @@
             else
             {
                 // When suggested items exist, they replace the install list: it is cleared, then
-                // each int is added. LED_FW_MessagePage becomes true whenever the list is
-                // non-null, even if it is empty.
+                // each int is added. LED_FW_MessagePage is true while that happens, and stays
+                // true only if the install list ends up with something in it.
                 if (DataCenter.List_Suggested_Item != null)
                 {
                     DataCenter.LED_FW_MessagePage = true;
@@ -209,6 +219,9 @@
                     {
                         DataCenter._Live_Update.AddData(num);
                     }
+                    // With nothing to install the flag must not survive this click, or the next
+                    // Install click would shut Windows down for no reason.
+                    DataCenter.LED_FW_MessagePage = DataCenter._Live_Update.List_InstallData.Any();
                 }
                 else
                 {
@@ -334,7 +347,9 @@
                     else
                     {
                         DataCenter._UC_Live_Update.Canvas_Mask.Visibility = Visibility.Collapsed;
-                        DataCenter._UC_Live_Update.Line_base.Visibility = Visibility.Visible;
+                        // No install follows, so the panel's buttons have to come back here, just
+                        // as they do when the reminder is cancelled.
+                        RestoreLiveUpdateControls();
                         DataCenter._UC_Live_Update.grid_pop_window.Children.Clear();
                         DataCenter._UC_Live_Update.grid_pop_window.Visibility = Visibility.Collapsed;
                         DataCenter._UC_Live_Update.grid_main_window.Visibility = Visibility.Visible;
